In the order test, the check after "New" only confirms that the first earlier offer is gone, though it claims all three are replaced. It also never checks that the chosen order came from the new draw, or that the restored order kept its task.

In ChooseAndPlay the test takes `offered = Orders.OrderShowInfoList[0]`, clicks btnNew, runs 0.1 s of frames and asserts the list still has three entries and no longer contains that one object. The comment says "New" draws three other offers, but only one of the three earlier offers is checked. Suppose the earlier list is A, B, C and a faulty redraw yields X, B, C. The present assertion passes, because A is gone, while two stale offers stay on screen. If it yields A, Y, Z, the present check fails. So the test depends on which slot a partial refresh happens to miss. After clicking Select the test checks that the state is Doing, that the order window shows the time left, and that laps accumulate. It does not check that the order now running is one of the offers "New" drew.

I snapshot the whole earlier list with ToList and assert that each earlier entry is absent from the new list. For X, B, C this now fails on B. I keep the reference check rather than comparing contents, because a fresh random draw can honestly give the same type and laps, and a content match would make the test flaky. I also recount the btnUpgrade lines in OrderSelectWindow after the redraw, so the window still shows three offers. Before Select I snapshot the drawn offers. I then assert that the current order matches one of them by CurOrderType and by taskValue compared with SequenceEqual. I compare fields rather than the object itself, because the manager probably copies or clears the offer when it starts the order.

ComeBack already checks the state, the description pattern and the elapsed time, but not that the order's task came back whole. The offers checked elsewhere in this file all have one task on key 0. So after the restart I assert taskKey equals { 0 } and that CurOrderInfo.taskInfoList holds exactly one entry. I avoid checking the lap target itself there. The cars-per-minute count and the cost multiplier may shift between the two runs, which would make such a check unreliable.

Nothing is loosened. Every earlier assertion stays, and the others only add conditions. System.Linq is already imported for ToList and SequenceEqual.

@@ -53,13 +53,19 @@
         // Three offers are on screen, counted by the text lines that end with their button.
         Assert.Equal(3, Host.Texts("OrderSelectWindow").Count(l => l.EndsWith("btnUpgrade")));
         // "New" (by ad) draws three other offers.
-        var offered = Orders.OrderShowInfoList[0];
+        var offered = Orders.OrderShowInfoList.ToList();
         Play.Click("OrderSelectWindow/Root/btnNew");
         Host.RunFrames(0.1f);
         Assert.Equal(3, Orders.OrderShowInfoList.Count);
-        Assert.DoesNotContain(offered, Orders.OrderShowInfoList);
+        // Every earlier offer is gone, not just the first, and the window shows the new three.
+        foreach (var earlier in offered) Assert.DoesNotContain(earlier, Orders.OrderShowInfoList);
+        Assert.Equal(3, Host.Texts("OrderSelectWindow").Count(l => l.EndsWith("btnUpgrade")));
+        var drawn = Orders.OrderShowInfoList.ToList();
         Play.Click(Select);
         Assert.Equal(OrderState.Doing, Orders.CurOrderShowInfo.CurOrderState);
+        // The order in progress is one of the offers drawn by "New", with its type and laps.
+        var cur = Orders.CurOrderShowInfo;
+        Assert.Contains(drawn, o => o.CurOrderType == cur.CurOrderType && o.taskValue.SequenceEqual(cur.taskValue));
         Assert.Contains("Time left", Play.Show("OrderWindow"));
         // Thirty seconds of play let laps accumulate; the pattern requires a count of at least 1.
         Host.RunFrames(30f);
@@ -75,6 +81,9 @@
         Play.Start();
         Assert.Equal(OrderState.Doing, Orders.CurOrderShowInfo.CurOrderState);
         Assert.Matches(@"^[1-9]\d*/", Orders.CurOrderInfo.taskInfoList[0].GetDes());
+        // The chosen order had a single task on key 0; it comes back with that one task.
+        Assert.Equal(new[] { 0 }, Orders.CurOrderShowInfo.taskKey);
+        Assert.Single(Orders.CurOrderInfo.taskInfoList);
         float played = Orders.CurOrderShowInfo.GetOrderTime() - Orders.OrderTime;
         // Worked: 600 s away, about 30 s played in ChooseAndPlay and 2 s of Play.Start here give
         // about 632 s, inside 630 to 640.
